Loading saved watermark settings into the plugin's settings form is fragile. If a stored value is out of the range the form accepts, the whole load fails with an exception. That happens with an opacity of 0, a padding above 30, a position index past the end of its list, or a non-positive font size. A number stored under a different numeric type than expected, such as an integer where a decimal is read, also fails. Loading should instead bring any such value into range or skip it, and keep applying the remaining settings.

SetParameters takes a SerializableDictionary<string, object> and pushes each known key into a control. Every value is read with a direct cast. The checkbox uses (bool), the text uses (string), and the font size uses (float). The style and colour use (int), the two position lists use (int), and the two numeric spinners use (decimal). None of those values are checked before they are assigned.

That gives two separate ways to fail. The first is unboxing. A C# cast from object to a value type only succeeds when the boxed type matches exactly. A boxed int 75 stored under "opacity" makes (decimal)parameters["opacity"] throw InvalidCastException, and a double under "fontSize" does the same for (float). The dictionary comes from a serializable container, so a value that round-trips through storage or is written by hand can easily come back as a different numeric type than GetParameters put in.

The second is range. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. For nudOpacity that range is 1 up to the default 100, and for nudPadding it is 1 to 30. ComboBox.SelectedIndex throws for any index other than -1 or a valid item, and each of ddlVPosition and ddlHPosition has three items. The System.Drawing.Font constructor throws for a size that is zero or negative. The setter of Parameters calls SetParameters directly, so one bad entry aborts the whole load. Every setting after it in the method is then never applied, and the exception probably reaches the plugin host.

I want each key to be applied independently. A readable, in-range value is applied as before. A numeric value outside a spinner's range is clamped to the nearest bound, because opacity and padding are continuous quantities and the nearest legal value is what a user would expect. A value that cannot be read at all is skipped, and the control keeps what it had. Position indices, font style and colour are different, because they are identifiers rather than quantities. Clamping position 7 to "Bottom" would be a guess, so for those I skip the entry instead.

To read numbers, I convert through System.Convert.ToDecimal with the invariant culture rather than unboxing. Decimal can hold every value the form produces. That covers int indices and colours, the float font size, and the decimal spinner values. Convert accepts any IConvertible, so ints, floats, doubles, decimals and numeric strings all work. I wrap that in a small TryGetNumber helper that also handles a missing key or a null value. It catches the three exceptions Convert can raise: FormatException, InvalidCastException and OverflowException. The overflow case also covers NaN and infinite floats, which cannot become a decimal. A companion IsWholeNumberInRange checks that a value has no fractional part and lies within bounds before I cast it to int. ClampToRange pins a value into a given NumericUpDown's own Minimum and Maximum, so the limits are read from the controls and not repeated as literals.

One alternative is to wrap the body of SetParameters in a single try/catch. I reject it, because it keeps the current flaw: the first bad key still stops every later key. Another option is to keep the casts and add range checks only. That leaves the type-mismatch failure in place.

The font block needs the most care. The family name is now read with as string and must be non-empty. The size must convert and be greater than zero. If fontStyle is present and is a whole number from 0 to 15, it is used as the style; 15 is the combination of all four FontStyle flags. Otherwise the style falls back to FontStyle.Regular, which is the fallback the current code already uses when the key is absent. The size reaches the Font constructor as (float) of the decimal. Convert.ToDecimal on a float keeps about seven significant digits, so a size like 20.25 round-trips exactly. I only check that the size is positive and do not impose a maximum.

For the colour, the stored value is an ARGB int from Color.ToArgb, which is negative whenever alpha is 255. The range check therefore runs from int.MinValue to int.MaxValue, not from zero. For the checkbox and the watermark text, I only require that the value is a bool or a string before the existing cast runs. That keeps the existing assignment lines exactly as they are.

Here are two examples. A stored "padding" of 50 as a decimal currently throws ArgumentOutOfRangeException, because the maximum is 30. With the new lines it sets nudPadding to 30. A stored "opacity" of boxed int 75 currently throws InvalidCastException at the unboxing cast. With the new lines it converts to 75m, falls within 1 to 100, and sets the spinner to 75. A stored "vPosition" of 3 throws today. Now it is ignored, and the list keeps whatever was selected before.

Nothing changes on the writing side. GetParameters is untouched, the keys and the types they are written with stay the same, and data saved by the form keeps loading with identical results. The order in which keys are applied also stays the same. "addWatermark" is still applied first, so cbAddWatermark_CheckedChanged has already enabled or disabled gbSettings before DisplayColor runs for the colour. The only difference a caller can see is that malformed or out-of-range entries no longer raise exceptions out of the Parameters setter.

A test should pin down several cases. Writing the form's own GetParameters output back through the setter must round-trip every value unchanged. Boundary values must clamp: opacity 0 becomes 1, padding 31 becomes 30, and opacity 1 and padding 30 are left as they are. Indices -1 and 3 must leave the selections untouched. Boxed int, double and string numbers must each load. Finally, a fontSize of 0 with a valid family must leave the current font in place, and a later valid "padding" must still be applied after an invalid entry earlier in the dictionary.

@@ -306,32 +306,70 @@
         }
 
         private void SetParameters(RMP_PluginHost.SerializableDictionary<string, object> parameters) {
-            if (parameters.ContainsKey("addWatermark")) {
+            if (parameters.ContainsKey("addWatermark") && parameters["addWatermark"] is bool) {
                 this.cbAddWatermark.Checked = (bool)parameters["addWatermark"];
             }
-            if (parameters.ContainsKey("watermarkText")) {
+            if (parameters.ContainsKey("watermarkText") && parameters["watermarkText"] is string) {
                 this.txtWatermarkText.Text = (string)parameters["watermarkText"];
             }
-            if (parameters.ContainsKey("fontFamilyName") && parameters.ContainsKey("fontSize")) {
-                this.fontDialog1.Font = new System.Drawing.Font((string)parameters["fontFamilyName"], (float)parameters["fontSize"], parameters.ContainsKey("fontStyle") ? (System.Drawing.FontStyle)(int)parameters["fontStyle"] : System.Drawing.FontStyle.Regular);
+            string fontFamilyName = parameters.ContainsKey("fontFamilyName") ? parameters["fontFamilyName"] as string : null;
+            decimal fontSize;
+            if (!string.IsNullOrEmpty(fontFamilyName) && TryGetNumber(parameters, "fontSize", out fontSize) && fontSize > 0) {
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+                decimal fontStyle;
+                // 15 = Bold | Italic | Underline | Strikeout
+                if (TryGetNumber(parameters, "fontStyle", out fontStyle) && IsWholeNumberInRange(fontStyle, 0, 15)) {
+                    style = (System.Drawing.FontStyle)(int)fontStyle;
+                }
+                this.fontDialog1.Font = new System.Drawing.Font(fontFamilyName, (float)fontSize, style);
                 this.DisplayFontAsString();
             }
-            if (parameters.ContainsKey("fontColor")) {
-                this.colorDialog1.Color = System.Drawing.Color.FromArgb((int)parameters["fontColor"]);
+            decimal fontColor;
+            if (TryGetNumber(parameters, "fontColor", out fontColor) && IsWholeNumberInRange(fontColor, int.MinValue, int.MaxValue)) {
+                this.colorDialog1.Color = System.Drawing.Color.FromArgb((int)fontColor);
                 this.DisplayColor();
             }
-            if (parameters.ContainsKey("vPosition")) {
-                this.ddlVPosition.SelectedIndex = (int)parameters["vPosition"];
-            }
-            if (parameters.ContainsKey("hPosition")) {
-                this.ddlHPosition.SelectedIndex = (int)parameters["hPosition"];
-            }
-            if (parameters.ContainsKey("opacity")) {
-                this.nudOpacity.Value = (decimal)parameters["opacity"];
-            }
-            if (parameters.ContainsKey("padding")) {
-                this.nudPadding.Value = (decimal)parameters["padding"];
-            }
+            decimal vPosition;
+            if (TryGetNumber(parameters, "vPosition", out vPosition) && IsWholeNumberInRange(vPosition, 0, this.ddlVPosition.Items.Count - 1)) {
+                this.ddlVPosition.SelectedIndex = (int)vPosition;
+            }
+            decimal hPosition;
+            if (TryGetNumber(parameters, "hPosition", out hPosition) && IsWholeNumberInRange(hPosition, 0, this.ddlHPosition.Items.Count - 1)) {
+                this.ddlHPosition.SelectedIndex = (int)hPosition;
+            }
+            decimal opacity;
+            if (TryGetNumber(parameters, "opacity", out opacity)) {
+                this.nudOpacity.Value = ClampToRange(this.nudOpacity, opacity);
+            }
+            decimal padding;
+            if (TryGetNumber(parameters, "padding", out padding)) {
+                this.nudPadding.Value = ClampToRange(this.nudPadding, padding);
+            }
+        }
+
+        private static bool TryGetNumber(RMP_PluginHost.SerializableDictionary<string, object> parameters, string key, out decimal value) {
+            value = 0;
+            if (!parameters.ContainsKey(key) || parameters[key] == null) {
+                return false;
+            }
+            try {
+                value = System.Convert.ToDecimal(parameters[key], System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            } catch (System.FormatException) {
+                return false;
+            } catch (System.InvalidCastException) {
+                return false;
+            } catch (System.OverflowException) {
+                return false;
+            }
+        }
+
+        private static bool IsWholeNumberInRange(decimal value, decimal minimum, decimal maximum) {
+            return value == decimal.Truncate(value) && value >= minimum && value <= maximum;
+        }
+
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, decimal value) {
+            return System.Math.Min(System.Math.Max(value, control.Minimum), control.Maximum);
         }
 
         private void btnSelectFont_Click(object sender, System.EventArgs e) {
